Fix the permission list in Profile so that it really belongs to one profile and names each permission once. Today adding a permission twice stores it twice, so the repeat is passed on to whoever reads or saves the list, and removing it once leaves it granted. An assigned list also stays shared with whoever supplied it, so clearing one profile can empty another. Reading Permissions should give each permission once, in first-given order, and still return the profile's live list. An assigned list should be left untouched, and later changes to it should no longer reach the profile.

The permissions of a profile are a set in meaning: a permission is either granted or it is not. The code keeps them in a plain List of Guid, though, and nothing in the class holds that list to the meaning. AddPermission appends whatever it is given, and its own comment says that it does so without checking for duplicates. The setter of Permissions stores the reference it receives, and the getter hands the same reference out again.

The first consequence is repeats. The comment on HasPermission explains that it stops at the first equal GUID, so a duplicate does not alter a yes/no answer. That is true, but it only covers questions asked through HasPermission. Anyone who reads Permissions sees the repeats. I know that the data layer passes profile.Permissions straight to its SavePermissions routine, so a permission added twice is handed over twice. Whether the storage side tolerates that still has to be checked, but the profile should not be producing it.

Repeats also break removal. List.Remove takes out only the first match. Suppose a profile receives AddPermission(Profile.HideSystemNumberId) twice and then AddPermission(Profile.AutoPopulateBarcodeFromSystemNumberId). Under the present lines the list has three entries, the first two equal. Calling Permissions.Remove(Profile.HideSystemNumberId) leaves two entries, one of them still HideSystemNumberId, and HasPermission goes on answering true for something that has just been taken away. With the new lines the second AddPermission does nothing, the list holds two entries, and one Remove is enough for the answer to become false.

The second consequence comes from the setter. If a second profile is given first.Permissions, both now hold one and the same List object. ClearAllPermissions calls Clear on that object, so clearing the first profile silently empties the second. AddPermission leaks the same way in either direction. The synchronization code calls ClearAllPermissions on a profile, so clearing is a normal step in this program and not a corner nobody visits.

To put values on it: the first profile holds only HideSystemNumberId, its list is assigned to the second, and then first.ClearAllPermissions() runs. At present second.HasPermission(Profile.HideSystemNumberId) turns false, although nobody touched the second profile. Once the setter copies, the first profile's list is empty, the second still has its one entry, and HasPermission on the second still answers true.

Both faults have one cause, which is that the class does not own its list, so I want to settle them together. The obvious small step is a Contains check in AddPermission alone. That stops one source of repeats, but not a list that already carries them when it is assigned, and not code that appends to the list it has read from Permissions. It does nothing about sharing either.

At the other end I could return a copy or a read-only view from the getter. That would be stricter, but it changes what existing callers get: code that reads Permissions and adds to the result changes the profile today, and would quietly stop doing so. The property type is List of Guid and has to remain so. I therefore keep returning the live list and say so in the comment on the property.

Keeping the live list means a repeat can still arrive by a direct Add on it. The getter deals with that by collapsing repeats in place before it returns. A getter that tidies its own storage is a little unusual, but it is the one point that every outside reader of the list passes through, and it makes the promise simple: whatever has happened before, a read of Permissions gives each permission once. Someone who holds on to an earlier reference and adds a repeat will see it in that reference until Permissions is read again, and the comment states that too.

The way repeats are collapsed matters. I walk from the end towards the front and remove an entry only when IndexOf finds an equal one at a lower index. The first occurrence survives, so the order in which permissions were first given is kept. When there are no repeats the list is not written to at all, which is important because any change to a List invalidates a running foreach over it. Reading Permissions again inside such a loop remains harmless as long as nothing has added a repeat in the meantime. The quadratic cost is no concern for what is probably a handful of entries.

In the setter I copy first and collapse the copy, so the list that the caller passes in is never altered. There is one exception to the copying: assigning a profile the very list it already holds. Replacing it there would detach any reference the caller still has from an earlier read, with no gain, so that assignment leaves the object in place. Any repeats in it go on the next read.

A null assignment deserves a word. Today the setter accepts null and the getter returns it, and AddPermission then fails with a NullReferenceException. I do not want to change the meaning of null as a side effect, so the copying helper returns null for null and the collapsing helper simply returns. AddPermission still fails in the same way, since asking HasPermission enumerates the missing list.

ClearAllPermissions keeps emptying the list in place. Swapping in a new list would also protect a second profile, but it would cut off code that reads Permissions, clears the profile and then fills the list it is holding. With the setter copying, clearing in place can no longer reach a list that belongs to someone else by way of an assignment, so the call itself can stay and only needs a comment explaining why.

One thing does change for callers: code that assigns a list and afterwards goes on filling its own variable will no longer be filling the profile. That is the point of the separation, but any place that assigns Permissions should be checked for that order of steps before this goes in. Filling first and assigning afterwards works as before, and so does filling through AddPermission. Several comments also become false, namely the summary at the top, the remark on HasPermission about duplicates added by AddPermission, and the note inside AddPermission, so they have to be rewritten with the behaviour.

Tests should pin down the outcomes and not the helpers. Adding the same GUID twice gives a count of one. Assigning a list with entries A, B, A reads back as A, B, while the caller's list still has three entries. Clearing or extending one profile leaves a second profile that was given its list unchanged. Adding to the list returned by Permissions still grants the permission, and a repeat added that way is gone at the next read. Finally, assigning a profile its own list keeps the same object, and null still reads back as null.

@@ -1,7 +1,9 @@
 /*
  * Stores one user's profile settings and a list of permission GUIDs, and turns that list into
  * yes/no feature flags through HasPermission. Permissions are filled with AddPermission or by
- * replacing the list, and are emptied with ClearAllPermissions. Device access is decided lazily.
+ * assigning a list, which is copied, and are emptied with ClearAllPermissions. Every profile owns
+ * its list, and reading it gives each permission once, in the order in which they were first
+ * given. Device access is decided lazily.
  * The first read of IsAuthorized hashes the device identifier with MD5, compares the digest with
  * the stored Device bytes and caches the answer for later reads.
  */
@@ -86,15 +88,37 @@
             set;
         }
 
+        /// <summary>
+        /// The permissions of this profile, each of them once, in the order in which they were
+        /// first given.
+        /// The returned list is the profile's own: adding to it or removing from it changes the
+        /// profile. A repeat added that way stays in the list only until the next read.
+        /// Assigning takes a copy: the list passed in is not altered, and later changes to it do
+        /// not reach the profile.
+        /// </summary>
         public List<Guid> Permissions
         {
-            get { return m_permissions; }
-            set { m_permissions = value; }
+            get
+            {
+                // The list may have been changed from outside since the last read, so repeats are
+                // dropped here, where every reader of the list comes by.
+                RemoveRepeatedPermissions(m_permissions);
+                return m_permissions;
+            }
+            set
+            {
+                // A profile that is given back its own list keeps that very object, so references
+                // handed out earlier stay connected to the profile.
+                if (!Object.ReferenceEquals(value, m_permissions))
+                {
+                    m_permissions = CopyPermissions(value);
+                }
+            }
         }
 
         /// <summary>
-        /// Scans the list in order and stops at the first equal GUID, so duplicates added by
-        /// AddPermission do not change the result; an empty list gives false.
+        /// Scans the list in order and stops at the first equal GUID, so a repeat that was added
+        /// directly to the list does not change the result; an empty list gives false.
         /// </summary>
         public bool HasPermission(Guid permission)
         {
@@ -154,6 +178,42 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Returns a new list with the permissions of the given one, each of them once. The given
+		/// list is left as it is; null gives null.
+		/// </summary>
+		private static List<Guid> CopyPermissions(List<Guid> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			List<Guid> copy = new List<Guid>(source);
+			RemoveRepeatedPermissions(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Drops every permission that already occurs earlier in the list, so the first occurrence
+		/// and the order stay. A list without repeats is not written to, which keeps a running
+		/// enumeration over it valid.
+		/// </summary>
+		private static void RemoveRepeatedPermissions(List<Guid> permissions)
+		{
+			if (permissions == null)
+			{
+				return;
+			}
+			// Runs from the end, so removing an entry does not move the ones still to be checked.
+			for (int i = permissions.Count - 1; i > 0; i--)
+			{
+				if (permissions.IndexOf(permissions[i]) < i)
+				{
+					permissions.RemoveAt(i);
+				}
+			}
+		}
+
 		private bool IsStorageAccessible()
 		{
 			byte[] hash = GetDeviceHash();
@@ -182,6 +242,10 @@
 
 		private Guid m_id = Guid.Empty;
 		private string m_name = String.Empty;
+		/// <summary>
+		/// Owned by this profile and never the list a caller assigned; see Permissions. It can hold
+		/// repeats between two reads of that property, when someone adds to the returned list.
+		/// </summary>
 		private List<Guid> m_permissions;
 		private string m_serverName = String.Empty;
         private string m_userName = String.Empty;
@@ -192,16 +256,27 @@
 		/// </summary>
 		private Nullable<bool> m_isAuthorized = null;
 
+		/// <summary>
+		/// Takes all permissions from this profile. Lists that were assigned to Permissions, and
+		/// other profiles that were given this profile's list, keep their entries.
+		/// </summary>
 		public void ClearAllPermissions()
 		{
+			// Empties the list in place instead of replacing it, so a list read from Permissions
+			// before this call is still the profile's list afterwards.
 			m_permissions.Clear();
 		}
 
+		/// <summary>
+		/// Grants a permission by appending it to the list. A permission the profile already has
+		/// keeps its place, and the list does not change.
+		/// </summary>
 		public void AddPermission(Guid permissionId)
 		{
-			// Appends without checking for duplicates, going through the Permissions property, so
-			// it adds to whichever list was last assigned.
-			Permissions.Add(permissionId);
+			if (!HasPermission(permissionId))
+			{
+				Permissions.Add(permissionId);
+			}
 		}
 	}
 }
